When a save fails with an I/O or COM error, the user is always told that the disk is full, even if another program has the file open or the drive is not ready. That sends people off to free space they already have. The message should match the actual cause: disk full only when the system reports it, the missing folder or removable disk message when the path or drive is unavailable, and the save-failure message with the access line when the file is in use. Any other cause should get the plain save-failure message. The returned status must not change.

HandleIoException has one branch for IOException and another for COMException, and both do the same thing: they format Resources.Message_DiskFull with the folder name and return FileSaveStatus.IoException. The exception type is the only thing they look at. IOException is the general type for almost every file failure in .NET, so a full disk is just one of many causes that end up there, and the user gets a confident but often wrong explanation.

The cause is available on the exception itself. When the runtime turns a failed Windows call into an IOException, it stores the Win32 error number in HResult, in the low 16 bits under facility 7. COM errors from structured storage use facility 3 and reuse the Win32 numbers for a full medium and for sharing and lock violations. A single small decoder can therefore serve both exception types, and the two branches can become one.

I check the facility before I trust the low 16 bits. An IOException that is constructed with only a message carries 0x80131620, whose facility is 19, and the low bits of that value are not a Win32 error. Automation servers also return their own facilities with private numbers. For all of these GetWin32ErrorCode returns 0, which matches no case, so the code falls through to the default message instead of matching an unrelated number by accident.

Take an IOException with HResult 0x80070020, which is what opening a file held by another process gives. Today the message is Message_DiskFull with the folder. With the new code the facility is 7 and the number is 32, ErrorSharingViolation, so the message is Message_FailtoSaveFile with the file name, followed by a new line and Message_FailToAccessFileForSave. A COMException with 0x80030070 has facility 3 and number 112, so it still gets Message_DiskFull with the same folder. The status is IoException in both examples, before and after.

I map numbers 3 and 21 to Message_NoFoundDirectoryOrRemovableDisk. Number 21 is a drive that is not ready, such as an empty card reader, and the name of that resource suggests it is meant for this. Number 3 matters because DriveNotFoundException derives directly from IOException and not from DirectoryNotFoundException, so the earlier directory check does not catch it. Both 112 and 39 mean a full disk in Win32, so both keep the disk-full text.

For a file in use I reuse the text that GetMessageForUnauthorizedException already builds at its end, rather than writing the concatenation twice. That tail becomes GetMessageForInaccessibleFile, and the unauthorized path calls it, so its result stays the same. I do not send sharing violations through GetMessageForUnauthorizedException as a whole, because it first tests File.Exists. Several callers pass only a file name without its folder, so that test would probably fail and the folder would be blamed for a locked file.

One alternative is to add a FileSaveStatus value for each cause. I reject it because callers receive this status, and some may compare it with IoException; a new value could send them down another path. The need here is only for a correct message. I also avoid new resource strings, since the existing ones cover these cases and new ones would need translation work. The wording of Message_FailToAccessFileForSave still has to be checked to confirm that it reads well for a locked file.

The default case is the one change that reaches beyond the recognised numbers. An IOException without a known number, such as a path that is too long, now gets Message_FailtoSaveFile with the file name. It says less than the disk-full text, but it is true. It is also the message that HandleIoException already gives to an exception of any other type. Write protection falls into this group too, because no existing string clearly describes it.

The order of the type checks still matters, but the reason given in the comment becomes false: DirectoryNotFoundException and FileNotFoundException would no longer always get the disk-full message if IOException came first. They would get the IoException status, so the comment has to say that. The file header also needs a sentence about how I/O and COM errors choose their message. Reading HResult from outside the exception class requires .NET Framework 4.5 or later; the project is probably past that, but the target still has to be checked.

Tests should call HandleIoException with an IOException for each of the numbers 3, 21, 32, 33, 39 and 112 under facility 7, and compare the message with the formatted resource string. COMException cases with 0x80030020 and 0x80030070 pin down the storage facility. An IOException with only a message should give the plain save failure, and so should an HRESULT whose low bits are 112 under a foreign facility such as 4. Every one of these cases should also assert FileSaveStatus.IoException, since that is the part callers may depend on.

@@ -3,6 +3,7 @@
  * strings. IsDirectoryExists checks the target folder before a save. HandleIoException sorts an
  * exception caught during a save, and for access errors it calls
  * GetMessageForUnauthorizedException, which picks a message by looking at the file on disk.
+ * For I/O and COM errors GetMessageForIoFailure picks the message from the HRESULT.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
 {
     public static class IoOperations
     {
+        // Facilities whose HRESULTs carry a Win32 error number in the low 16 bits. Structured
+        // storage reuses the Win32 numbers for a full medium and for sharing and lock violations.
+        private const int FacilityStorage = 3;
+        private const int FacilityWin32 = 7;
+
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNotReady = 21;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorHandleDiskFull = 39;
+        private const int ErrorDiskFull = 112;
+
         /// <summary>
         /// When the folder exists, it returns true with Successful and an empty message.
         /// </summary>
@@ -37,7 +50,7 @@
 
             // The order of these checks matters: DirectoryNotFoundException and
             // FileNotFoundException derive from IOException, so testing IOException first would
-            // give them the disk-full message.
+            // give them the IoException status.
             if (exception is DirectoryNotFoundException)
             {
                 message = string.Format(Resources.Message_NoFoundDirectoryOrRemovableDisk, Path.GetDirectoryName(fileFullName));
@@ -48,16 +61,11 @@
                 message = string.Format(Resources.Message_NoFoundFile, fileName);
                 return FileSaveStatus.FileNotFoundException;
             }
-            if (exception is IOException)
+            // A COMException is reported the same way as an IOException: the status is always
+            // IoException, and the HRESULT decides which cause the message names.
+            if (exception is IOException || exception is COMException)
             {
-                message = string.Format(Resources.Message_DiskFull, Path.GetDirectoryName(fileFullName));
-                return FileSaveStatus.IoException;
-            }
-            // A COMException is reported the same way as an IOException, with the disk-full
-            // message and IoException status.
-            if (exception is COMException)
-            {
-                message = string.Format(Resources.Message_DiskFull, Path.GetDirectoryName(fileFullName));
+                message = GetMessageForIoFailure(exception.HResult, fileFullName);
                 return FileSaveStatus.IoException;
             }
             if (exception is UnauthorizedAccessException)
@@ -68,6 +76,32 @@
             // Any other exception gets a generic save-failure message and the Exception status.
             message = string.Format(Resources.Message_FailtoSaveFile, Path.GetFileName(fileFullName));
             return FileSaveStatus.Exception;
+        }
+
+        private static string GetMessageForIoFailure(int hResult, string fileFullName)
+        {
+            switch (GetWin32ErrorCode(hResult))
+            {
+                case ErrorDiskFull:
+                case ErrorHandleDiskFull:
+                    return string.Format(Resources.Message_DiskFull, Path.GetDirectoryName(fileFullName));
+                case ErrorPathNotFound:
+                case ErrorNotReady:
+                    return string.Format(Resources.Message_NoFoundDirectoryOrRemovableDisk, Path.GetDirectoryName(fileFullName));
+                case ErrorSharingViolation:
+                case ErrorLockViolation:
+                    return GetMessageForInaccessibleFile(fileFullName);
+                default:
+                    // The cause is not known, so the message only says that the save failed.
+                    return string.Format(Resources.Message_FailtoSaveFile, Path.GetFileName(fileFullName));
+            }
+        }
+
+        // Returns 0 when the HRESULT belongs to a facility that does not carry Win32 numbers.
+        private static int GetWin32ErrorCode(int hResult)
+        {
+            int facility = (hResult >> 16) & 0x1FFF;
+            return facility == FacilityWin32 || facility == FacilityStorage ? hResult & 0xFFFF : 0;
         }
 
         private static string GetMessageForUnauthorizedException(string fileFullName)
@@ -83,6 +117,11 @@
             {
                 return string.Format(Resources.Message_ReadOnlyFileWithName, Path.GetFileName(fileFullName));
             }
+            return GetMessageForInaccessibleFile(fileFullName);
+        }
+
+        private static string GetMessageForInaccessibleFile(string fileFullName)
+        {
             string accessDeniedString = Resources.Message_FailToAccessFileForSave;
 
             return String.Format(Resources.Message_FailtoSaveFile, Path.GetFileName(fileFullName)) + Environment.NewLine + accessDeniedString;
